On the dial page, a pending call only holds back the call and mic keys. The OK key and the force command still send a forced call on top of it. If starting a call fails before its completion is reported, the call keys stay dead for as long as the page object lives.

While a call is pending, no key or command on this page should place another one, and a control bound to the force command should be disabled. A failed attempt should be logged, not thrown at the key handler, and calling should be possible again. Key return values otherwise stay as they are.

The page has three ways to place a call. The call and mic keys go through CallAsync with a completion callback, the OK key executes CallCommand with "F", and ForceCommand does the same from a command. Only the first looks at _pageShowBlocking. The flag is set just before CallAsync, and in these lines the only thing that resets it is the callback passed in.

That leaves two separate gaps. The first is coverage: the rule that one call must finish before another starts is written inside a single case of the switch, so the two forced paths never learn about it. The second is release: the task returned by CallAsync is stored in a local called by and never awaited, so a failure there goes unseen, and unless the callback has run the flag stays true.

Take the key sequence "CallKeyDown" then "CenterKeyDown", with a user agent present and the callback still outstanding. Today the first key sets the flag and returns true, and the second executes CallCommand with "F" anyway and also returns true. With the change, the first key marks the call as pending and returns true, while the second places nothing and still returns true. The OK key reports itself as handled even when there is no user agent, so a key that is deliberately ignored should report the same.

Now take "MicPressed" where the task from CallAsync faults before the callback runs. Today that press returns true, the flag remains true, and each later "MicPressed" breaks out of the switch and returns false without calling. With the change the failure is caught, the pending state ends, the error is logged, and the next "MicPressed" starts a fresh call and returns true.

The smallest fix would be to test the boolean in two more places and reset it in a catch. I don't want that, because once there are two ways to release the state, a plain boolean can be released by the wrong call. Suppose a first attempt fails and is released, a second one starts, and the callback of the first then arrives late. With a boolean, that late callback would open the page while the second call is still pending.

So I replace the flag with a reference to an object created per call. Ending a call compares its own object with the one currently held and does nothing if they differ. It also makes the order of callback and failure irrelevant: if the callback runs first and the task then faults, the catch finds nothing of its own to release and only logs. The field is private, so no other file can depend on the old name.

It is tempting to end the pending state whenever the task finishes, in a finally block. I avoid that because the present contract is the callback, and the task may well complete before the callback is due, for instance if the callback belongs to a page that closes later. Releasing on normal completion could therefore let a second call through earlier than today. Whether CallAsync can ever finish normally without using its callback still has to be checked in the dial model; if it can, that belongs there.

Starting the call moves into a small async method so the task can be awaited inside a try. The key handler itself has to keep returning a bool synchronously, so it discards the returned task. That is safe as far as the call is concerned, because anything CallAsync throws, directly or through its task, ends up in the catch. One visible consequence is that an exception thrown synchronously by CallAsync no longer leaves OnKeyEvent; it is logged, and the key counts as handled.

Forced calls share one method that checks the pending state and then executes CallCommand with "F". I do not let a forced call become pending itself. Executing a command returns nothing and offers no completion signal here, so I would have no dependable moment to release it, and I would recreate the stuck page I am trying to remove. Two quick OK presses with no pending call therefore still send two forced calls, exactly as now.

There is a small difference between the two forced paths that I leave alone. The OK key checks Global.UserAgent first, whereas ForceCommand executes CallCommand regardless. The dial model probably has its own response to a missing user agent, perhaps a message to the user, and silencing that is not part of this work. So the user agent check stays in the key case, and only the pending check goes into the shared method.

For the command I also supply a can-execute predicate, so a bound control is disabled for as long as a call is pending instead of accepting taps that do nothing. The predicate alone is not enough, because Execute on this command type does not consult it; code that executes the command directly would slip past. The check inside the shared method covers that, and the predicate is there for what the user sees. CanForce is a separate question about the input mode, so I don't mix the pending state into it.

A predicate is only useful if the command announces that its answer has changed, so setting and clearing the pending call both go through one method that raises the notification. I don't know which thread the completion callback arrives on, and controls react to this notification directly, so I send it through the application's dispatcher. If no application object exists, as in a plain unit test, the notification is skipped and the state itself still changes correctly.

The repeated call key keeps its odd result: while a call is pending it breaks out and returns false, whereas the first press returns true. Something upstream may use that false to pass the key on, so I don't align it with the OK key. The header comment and the comments on the OK key and on ForceCommand do need rewording, since they describe the old flag, or say that every execution issues a forced call, which stops being true.

Tests should drive the page with a dial model whose call can be held open, completed or failed. They should pin that OK and ForceCommand place nothing while a call is held, that both work again after the callback, and that a failure permits a new call. The most valuable case is the late callback: fail one call, start another, fire the first callback, and verify that a further call key still returns false. The command's CanExecute should be false while a call is held and true before and after.

@@ -2,9 +2,10 @@
  * Turns hardware key and numeric key events into actions on a DialViewModel, and passes on that
  * model's property changes for the view to bind to. The constructor builds the DialViewModel and
  * subscribes to its Error and PropertyChanged events and to its input model's PropertyChanged. Key
- * input has no effect unless IsActive is true. The _pageShowBlocking flag stops a second call from
- * starting until the completion callback given to CallAsync clears it. Dispose releases the
- * DialViewModel and sets the field to null.
+ * input has no effect unless IsActive is true. _pendingCall marks a call started with CallAsync:
+ * until its completion callback runs or the attempt fails, the call keys, the OK key and
+ * ForceCommand place no further call. Dispose releases the DialViewModel and sets the field to
+ * null.
  */
 using Microsoft.Maui.Controls;
 using Plugin.Galrinor;
@@ -27,9 +28,16 @@
     public bool IsActive { get; set; } = false;
 
     /// <summary>
-    /// このページが Major コンテンツ (ダイアログ) を表示しているかどうかを返します。
-    /// </summary>
-    private bool _pageShowBlocking = false;
+    /// 完了待ちの発呼を表します。発呼中でなければ null です。
+    /// 発呼ごとに別のオブジェクトを割り当て、古い発呼の完了通知が
+    /// 新しい発呼の状態を解除しないようにします。
+    /// </summary>
+    private object _pendingCall = null;
+
+    /// <summary>
+    /// 発呼の完了待ちかどうかを返します。
+    /// </summary>
+    private bool IsCallPending => _pendingCall != null;
 
     private DialViewModel _dialViewModel;
     public DialViewModel DialViewModel
@@ -121,6 +129,70 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 通常の発呼を開始します。完了通知または失敗によって発呼中の状態を解除します。
+    /// </summary>
+    private async Task StartCallAsync()
+    {
+        object call = new object();
+        SetPendingCall(call);
+
+        try
+        {
+            // The callback ends the pending state, and the false argument skips the confirmation
+            // step.
+            await DialViewModel.CallAsync(
+                () => EndCall(call),
+                false  // 発呼の実行確認なし
+            );
+        }
+        catch (Exception e)
+        {
+            // A failed call may never reach its callback, so the pending state ends here as well.
+            EndCall(call);
+            Plugin.XamarinUtil.Logging.EventLogger.LogError(
+                "iMESH",
+                "DialPageViewModel.StartCallAsync CallAsync Failed.",
+                e,
+                false
+            );
+        }
+    }
+
+    /// <summary>
+    /// 強制呼を行います。発呼の完了待ちの間は何もしません。
+    /// </summary>
+    private void PlaceForcedCall()
+    {
+        // CallCommand gives no completion signal, so a forced call never becomes pending itself.
+        if (IsCallPending)
+        {
+            return;
+        }
+
+        DialViewModel.CallCommand.Execute("F");
+    }
+
+    private void EndCall(object call)
+    {
+        // A late callback from an earlier call must not release the call that is pending now.
+        if (_pendingCall == call)
+        {
+            SetPendingCall(null);
+        }
+    }
+
+    private void SetPendingCall(object call)
+    {
+        _pendingCall = call;
+
+        // The completion callback may arrive on any thread, so bound controls are notified through
+        // the dispatcher.
+        Application.Current?.Dispatcher.Dispatch(
+            () => (ForceCommand as Command<string>)?.ChangeCanExecute()
+        );
     }
 
     public bool OnKeyEvent(string keyEvent)
@@ -181,11 +253,11 @@
 
             case "CenterKeyDown":  // OKボタン
                 // The OK key places a forced call ("F") with no confirmation. It returns true even
-                // when no user agent exists and nothing happens.
+                // when nothing happens because no user agent exists or a call is still pending.
                 if (Global.UserAgent != null)
                 {
                     // OKボタン: 実行確認なし、強制呼。
-                    DialViewModel.CallCommand.Execute("F");
+                    PlaceForcedCall();
                 }
                 // ハンドルしたことにして返す。
                 return true;
@@ -197,21 +269,13 @@
                 {
                     // While a call is pending, a repeated call key breaks out and returns false
                     // instead of true.
-                    if (_pageShowBlocking)
+                    if (IsCallPending)
                     {
                         break;
                     }
-                    _pageShowBlocking = true;
-
-                    // The callback clears the blocking flag, and the false argument skips the
-                    // confirmation step.
-                    Task by = DialViewModel.CallAsync(
-                        () =>
-                        {
-                            _pageShowBlocking = false;
-                        },
-                        false  // 発呼の実行確認なし
-                    );
+
+                    // Not awaited: StartCallAsync handles a failed call itself.
+                    _ = StartCallAsync();
                 }
                 // ハンドルしたことにして返す。
                 return true;
@@ -241,11 +305,13 @@
 
     private void SetUpCommands()
     {
-        // The command parameter is ignored, and every execution issues a forced call.
+        // The command parameter is ignored. An execution issues a forced call unless a call is
+        // pending, and bound controls are disabled for as long as that lasts.
         ForceCommand = new Command<string>(
             (key) => {
-                DialViewModel.CallCommand.Execute("F");
-            }
+                PlaceForcedCall();
+            },
+            (key) => !IsCallPending
         );
         BackCommand = new Command<string>(
             (key) => {
